When someone uncalculates a payroll, the screen never says which payroll it is about. The confirmation and the cleared-check warning both say only "the selected payroll", and the closing message reports success without saying what was deleted. This action cannot be undone from here, so users should be able to check the pay date and payroll ID before answering. Afterwards they should see how many deduction history, general ledger and journal description records were removed, and how many of the deduction records had a cleared check. Which records get deleted must not change.

The command deletes a payroll's calculated records from three tables, yet its dialogs are generic. The confirmation asks "Are you sure you want to uncalculate the selected payroll?", the cleared-check warning speaks of "the selected payroll", and the final box says "The selected payroll was successfully uncalculated." None of them holds a date, an identifier or a number. A user who has clicked the wrong row gets no second chance to notice it from the text.

The information needed to name the payroll is already in hand. PayrollID is tested just before the confirmation and PayDate is used just after it, so both can go into the question without another query. I use the two together because two payrolls can share a pay date, and the ID then tells them apart. A description would be friendlier, but these two values are the ones the command itself acts on, so I stay with them.

I build that text once, before the confirmation, and reuse it in the cleared-check warning and the success message. The success message appears before OnRefreshAsync runs, so reading CurrentItem at that point would probably work too. A single captured string still guarantees that the three dialogs agree with each other, and it keeps the wording in one small helper, DescribePayroll.

The confirmation also gains a sentence saying what will be deleted: deduction history, general ledger transactions and journal descriptions. I do not put the counts there. The general ledger count depends on the PRC journal number, which is not known when the question is asked, and obtaining it would mean running database work ahead of the first answer and outside the error handling that covers the rest. The counts belong at the end, as a record of what happened.

For the counts, the tempting route is to use whatever ExecuteNonQueryAsync returns. The present lines discard that result, so I would be guessing that it is the number of affected rows. The journal description delete also sends two statements in one call, which makes a single returned number even less certain in meaning. A COUNT(*) through ExecuteScalerAsync<int> is a plain read with an obvious result, so I choose that, at the cost of four short queries.

The danger with separate counting is drift: someone later changes a delete's condition and the report goes on counting the old rows. To prevent that I write each condition once, as dedHistFilter, glTransFilter and jrnlDscrFilter, and give the same string to both the count and the delete. The counts also use the same plain table names as the deletes. The TableName_Secure names used by the other queries probably point at something restricted by user rights, and then the figures might not match what the deletes remove.

Sharing a condition means the two JrnlDscr statements become one. Today the first removes rows with SOE 'PR' for this PayrollID and the PRC journal number, and the second removes rows with SOE 'PRC' for this PayrollID under any journal. The joined condition is the PayrollID together with either of those two cases, so the union of rows is identical. The parentheses around the OR matter: without them the 'PRC' half would lose its PayrollID limit and reach other payrolls.

The counting has to come before the deletes, because afterwards there is nothing left to count. I place it after the second journal lock is recorded and before the transaction begins. If a count fails, the exception leaves before any delete has run, and the surrounding handler deals with it as it would a failure of BeginTransaction. Counting inside the transaction would be a little tighter, but I would have to check whether the scalar call accepts a transId, and the gap between the last count and the first delete is very small.

One figure could still shift in that gap. Another user might mark a check as cleared between the count and the delete, and the journal locks probably do not stop that. The effect would be a cleared-check number that is one too low in a message, never a different set of deleted rows. I accept that.

The cleared-check count earns its place because the deletion destroys the evidence. The warning tells the user that these checks will need reconciling again, but it says only "one or more", and once the deduction history is gone nobody can look the number up there. The count uses the same CheckCleared and DedCheckCleared test as the warning. It counts deduction records, not distinct checks, so the label says "records with a cleared check" and promises nothing more exact.

Take a payroll dated 15 March 2024 with PayrollID 412 and PRC journal 87. Under the present lines the question is the fixed sentence about the selected payroll. Under the new lines, with US date formatting, it reads "Are you sure you want to uncalculate the payroll dated 3/15/2024 (payroll ID 412)?" followed by the sentence on what will be deleted. Suppose it has 48 deduction rows, 6 of them cleared, 130 ledger rows and 2 descriptions. Today the last box gives only the success sentence. Afterwards it names the payroll, lists 48, 130 and 2, then reports 6 records with a cleared check and the reminder to reconcile again.

With no cleared checks, the last part is left out altogether, since a zero followed by advice on reconciling would only confuse. The other three lines always appear, even at zero: a payroll with no matching journal descriptions shows 0, which is useful to know. Putting the number after a label also avoids having to choose between singular and plural. Numbers and the date follow the current culture, which suits text meant for the person at the screen.

The public surface stays as it is. The view model is registered as a transient service and its window takes it as a constructor argument, and neither needs anything new. The bank uncalculation screen throws two of the exception types from this same area, and I leave those types alone. The helpers and the small record that carries the four numbers are private to the view model.

A test should first pin down the rows. With two payrolls in the tables, uncalculating one must leave the other's JrnlDscr rows with SOE 'PRC' intact, and it must remove the chosen payroll's 'PRC' rows even when they sit under a journal number other than the one found. It must also keep that payroll's 'PR' descriptions under a different journal. After that, the message needs two cases, one with cleared records and one without, checking that the figures equal the rows that disappeared and that the reconciliation reminder shows only in the first.

@@ -6,7 +6,8 @@
  * CurrentItem, the pay date, quarterly taxes and cleared checks. It then locks the PRC and PR
  * journals, deletes the payroll's rows in one transaction, and queries again to confirm nothing is
  * left. Locks are released on success and in the failure handlers, and leftover rows raise the
- * exception types declared below.
+ * exception types declared below. The prompts name the payroll by pay date and ID, and the success
+ * message reports how many records were removed.
  */
 using CogUiFramework.CogUiBase;
 using CogUiFramework.CogUiBase.WpfMessageBox;
@@ -79,8 +80,10 @@
                 WpfMessageBox.Show(WpfWindow, "Cannot uncalculate this payroll because it is too old.", "Cannot Uncalculate", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
+            // Built once so that every message of this run names the payroll in the same way.
+            var payrollText = DescribePayroll(CurrentItem);
             // Any answer other than Yes cancels, so closing the box has the same effect as No.
-            if (WpfMessageBox.Show(WpfWindow, "Are you sure you want to uncalculate the selected payroll?", "Uncalculate the selected payroll", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            if (WpfMessageBox.Show(WpfWindow, $"Are you sure you want to uncalculate the payroll {payrollText}?{Environment.NewLine}{Environment.NewLine}Its deduction history, general ledger transactions and journal descriptions will be deleted.", "Uncalculate the selected payroll", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
                 return;
 
             // Holds only the journal locks actually acquired, so each failure path releases
@@ -128,7 +131,7 @@
                 if (await WahooConnection.ExecuteScalerAsync($"SELECT TOP 1 DedHistID FROM {DedHist.TableName_Secure} WHERE PayrollID = {CurrentItem.PayrollID} AND (CheckCleared IS NOT NULL OR DedCheckCleared IS NOT NULL)") is not null)
                 {
                     // Cleared checks only trigger a warning; the user may still continue.
-                    if (WpfMessageBox.Show(WpfWindow, $"One or more checks from the selected payroll are cleared.{Environment.NewLine}If you uncalculate the payroll and recalculate, you will need to reconcile these checks again.{Environment.NewLine}{Environment.NewLine}Would you like to continue?", "Payroll Check Cleared", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    if (WpfMessageBox.Show(WpfWindow, $"One or more checks from the payroll {payrollText} are cleared.{Environment.NewLine}If you uncalculate the payroll and recalculate, you will need to reconcile these checks again.{Environment.NewLine}{Environment.NewLine}Would you like to continue?", "Payroll Check Cleared", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
                     { 
                         HideBusy();
                         return; 
@@ -161,18 +164,31 @@
                 }
                 lockedJournalList.Add(prJournalStatus);
 
+                // Each filter is shared by the count and the delete of its table, so the numbers
+                // reported at the end cover the same rows that the deletes match.
+                // Deduction history is removed for the whole payroll, keyed only by PayrollID.
+                var dedHistFilter = $"PayrollID = {CurrentItem.PayrollID}";
+                var glTransFilter = $"Flag4 = {CurrentItem.PayrollID} AND SOE IN ('PRC', 'PR') AND JrnlNbr = {prcJournalNbr}";
+                // PR descriptions are limited to the PRC journal number, while PRC descriptions
+                // are removed for any journal of this payroll.
+                var jrnlDscrFilter = $"PayrollID = {CurrentItem.PayrollID} AND ((SOE = 'PR' AND JrnlNbr = {prcJournalNbr}) OR SOE = 'PRC')";
+
+                // Counted before anything is deleted, because the rows are gone afterwards. A
+                // failure here leaves the database untouched.
+                var removed = new UncalculationSummary(
+                    DeductionRecords: await CountRowsAsync("dedhist", dedHistFilter),
+                    ClearedDeductionRecords: await CountRowsAsync("dedhist", $"{dedHistFilter} AND (CheckCleared IS NOT NULL OR DedCheckCleared IS NOT NULL)"),
+                    LedgerTransactions: await CountRowsAsync("GLTrans", glTransFilter),
+                    JournalDescriptions: await CountRowsAsync("JrnlDscr", jrnlDscrFilter));
+
                 // The same transId is passed to all three deletes, so they commit or roll back
                 // together.
                 var transId = await WahooConnection.TransactionMaintAsync(0, SharedCode.TransactionActionEnum.BeginTransaction);
                 try
                 {
-                    // Deduction history is removed for the whole payroll, keyed only by PayrollID.
-                    await WahooConnection.ExecuteNonQueryAsync("Delete from dedhist where PayrollID =" + CurrentItem.PayrollID.ToString(), transId);
-                    await WahooConnection.ExecuteNonQueryAsync("Delete from GLTrans where Flag4 = " + CurrentItem.PayrollID.ToString() + " and SOE IN ('PRC', 'PR') and JrnlNbr = " + prcJournalNbr, transId);
-                    // PR descriptions are limited to the PRC journal number, while PRC
-                    // descriptions are removed for any journal of this payroll.
-                    await WahooConnection.ExecuteNonQueryAsync($"Delete from JrnlDscr where SOE = 'PR' and PayrollID = {CurrentItem.PayrollID} and JrnlNbr = {prcJournalNbr}; " +
-                        $"DELETE FROM JrnlDscr WHERE SOE = 'PRC' AND PayrollID = {CurrentItem.PayrollID}", transId);
+                    await WahooConnection.ExecuteNonQueryAsync($"DELETE FROM dedhist WHERE {dedHistFilter}", transId);
+                    await WahooConnection.ExecuteNonQueryAsync($"DELETE FROM GLTrans WHERE {glTransFilter}", transId);
+                    await WahooConnection.ExecuteNonQueryAsync($"DELETE FROM JrnlDscr WHERE {jrnlDscrFilter}", transId);
 
                     await WahooConnection.TransactionMaintAsync(transId, SharedCode.TransactionActionEnum.CommitTransaction);
                 }
@@ -207,7 +223,7 @@
                     await j.UnlockAsync();
 
                 HideBusy();
-                WpfMessageBox.Show(WpfWindow, "The selected payroll was successfully uncalculated.", "Uncalculated payroll", MessageBoxButton.OK, MessageBoxImage.Information);
+                WpfMessageBox.Show(WpfWindow, BuildSuccessMessage(payrollText, removed), "Uncalculated payroll", MessageBoxButton.OK, MessageBoxImage.Information);
                 // Reloads the grid and selects the newest payroll again.
                 await OnRefreshAsync();
             }
@@ -229,6 +245,53 @@
             // grid.
             WpfWindow.Close();
         }
+        /// <summary>
+        /// Names a payroll in the prompts. The ID is included because payrolls can share a pay
+        /// date.
+        /// </summary>
+        private static string DescribePayroll(PayrollInfo payroll) =>
+            $"dated {payroll.PayDate:d} (payroll ID {payroll.PayrollID})";
+
+        /// <summary>
+        /// Counts the rows of a table that match the filter its delete statement uses.
+        /// </summary>
+        private async Task<int> CountRowsAsync(string tableName, string filter) =>
+            await WahooConnection.ExecuteScalerAsync<int>($"SELECT COUNT(*) FROM {tableName} WHERE {filter}");
+
+        /// <summary>
+        /// Lists what was removed. The part about cleared checks appears only when there were any.
+        /// </summary>
+        private static string BuildSuccessMessage(string payrollText, UncalculationSummary removed)
+        {
+            List<string> lines =
+            [
+                $"The payroll {payrollText} was successfully uncalculated.",
+                "",
+                $"Deduction history records removed: {removed.DeductionRecords:N0}",
+                $"General ledger transactions removed: {removed.LedgerTransactions:N0}",
+                $"Journal descriptions removed: {removed.JournalDescriptions:N0}"
+            ];
+
+            if (removed.ClearedDeductionRecords > 0)
+            {
+                lines.Add("");
+                lines.Add($"Deduction history records with a cleared check: {removed.ClearedDeductionRecords:N0}");
+                lines.Add("If you recalculate the payroll, you will need to reconcile these checks again.");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Row counts taken just before the deletes. ClearedDeductionRecords is a part of
+        /// DeductionRecords, not an addition to it.
+        /// </summary>
+        private sealed record UncalculationSummary(
+            int DeductionRecords,
+            int ClearedDeductionRecords,
+            int LedgerTransactions,
+            int JournalDescriptions);
+
         public async Task OnRefreshAsync()
         {
             try
